The search result table is always created at one built-in size, and nothing outside the class can alter it. On a small machine that wastes memory, and in a long game there is no way to give the table more room. Let the program change the table's size in megabytes, from 1 to 2048, on an existing table, and reject anything outside that range. Results already stored should survive the change, because they are costly to compute again. Where a smaller table cannot hold them all, the more useful ones should stay. Programs that never ask for another size should notice no difference.

The size is already a parameter inside the class: set_dimension takes size_in_mb and divides the bytes by 16 to get the number of entries. But it is private, and the search creates its table with a plain new Hash(), so no caller can choose. The comment beside the formula works through 128 MB, which gives 8388608 entries, and that is probably the figure in use.

Making set_dimension public would be the shortest route, but it is the wrong one. It assigns freshly allocated arrays, so every stored result would be lost. It also sets size before the arrays are allocated, so a failed allocation could leave size disagreeing with the arrays. A constructor that takes a size would help only at creation, not in the middle of a game. I therefore want a separate resize that builds the new arrays in locals, fills them, and only then assigns the fields together with size.

Carrying results over is possible because each slot keeps the full key in lockValues, not just the remainder. For every occupied slot I take that key modulo the new entry count and get the new position. The callers index sugg and value with the key modulo hash.size, so they follow the new layout as long as size and the arrays change together. They probe first and read the arrays afterwards, so a resize between those two steps would be unsafe. The comment on resize says it must not run during a search.

Shrinking makes some keys meet. Going from 128 MB to 64 MB takes the count from 8388608 to 4194304. Key 5 sits in slot 5 both before and after, while key 4194309 moves from slot 4194309 to slot 5. If key 5 holds a BETA result at depth 5 and key 4194309 an EXACT one at depth 3, one of them has to go. Under the rule record applies, EXACT has flag 3 and outranks BETA with flag 2, so key 4194309 stays. In the other direction, key 8388613 shares slot 5 with key 5 at 128 MB, but gets slot 8388613 of its own at 256 MB.

I don't want a second version of that ranking to drift away from the first, so the condition in record becomes a small private method, replaces, which both places call. For record the outcome is the same. With BETA at depth 5 stored, a BETA at depth 5 is accepted and an ALPHA at depth 9 is refused, just as today. An entry marked HASH_OLD needs one extra check in resize: it may fill an empty slot but must not push out one already placed, because replaces looks only at the mark on the stored side. When both are old, the first one placed stays, which is good enough for entries that the next record would overwrite anyway. The mark itself is copied along with the flag and depth.

The limits follow from the arithmetic. A size of 0 gives 0 entries, and the modulo would then divide by zero. At 4096 the product 1048576 * size_in_mb reaches 2 to the power of 32 and wraps to 0 in unchecked uint arithmetic. A ceiling of 2048 keeps the product well inside the range, and anything outside 1 to 2048 raises ArgumentOutOfRangeException before any field is touched. Asking for the current size returns at once.

Both sets of arrays exist while entries are being moved, so going from 128 MB to 256 MB needs about 384 MB for a moment. I accept that in exchange for an intact table if allocation fails. I add no instance field, so the serialized form of the class keeps its shape. The table of PV moves has its own constant PV_size and does not depend on size, so resize leaves it alone.

A test should record a few keys, resize up and down, and check that probe still returns the same flag and that sugg and value at the key modulo the new size still match. It should pin the meeting of keys 5 and 4194309 in both rank orders, and an old entry meeting a fresh one. It should also check that 0 and 2049 are rejected with size unchanged.

@@ -1,5 +1,5 @@
 /*
- * Keeps a fixed-size table of search results indexed by key modulo size, plus a separate
+ * Keeps a table of search results indexed by key modulo size (see resize), plus a separate
  * 32768-slot table of moves from exact results. record decides whether a new result may replace
  * the one in its slot. probe reports the stored bound type only for a matching key that was stored
  * at least as deep as requested.
@@ -29,11 +29,56 @@
             PV_move = new uint[PV_size];
         }
 
-        private void set_dimension(uint size_in_mb)
+        // Changes the table size and moves the stored results to their new slots. When two results
+        // meet in one slot, the one that record would prefer stays. Must not run during a search.
+        public void resize(uint size_in_mb)
+        {
+            if (size_in_mb < 1 || size_in_mb > MAX_SIZE_MB) throw new ArgumentOutOfRangeException("size_in_mb");
+            UInt32 new_size = entries_for(size_in_mb);
+            if (new_size == size) return;
+
+            ulong[] new_locks = new ulong[new_size];
+            uint[] new_sugg = new uint[new_size];
+            ushort[] new_depth_flag = new ushort[new_size];
+            short[] new_value = new short[new_size];
+            for (UInt32 i = 0; i < size; i++)
+            {
+                ushort entry = old_depth_flag[i];
+                if ((entry & HASH_FLAG) == 0) continue; // empty slot
+                ulong slot = lockValues[i] % new_size;
+                ushort placed = new_depth_flag[slot];
+                // An old entry may fill an empty slot, but never pushes out another one.
+                if (placed != 0 && ((entry & HASH_OLD) != 0 ||
+                     !replaces(placed, (ushort)(entry & HASH_FLAG), (ushort)((entry & HASH_DEPTH) >> 2)))) continue;
+                new_locks[slot] = lockValues[i];
+                new_sugg[slot] = sugg[i];
+                new_depth_flag[slot] = entry;
+                new_value[slot] = value[i];
+            }
+            lockValues = new_locks;
+            sugg = new_sugg;
+            old_depth_flag = new_depth_flag;
+            value = new_value;
+            size = new_size;
+        }
+
+        // Tells whether a result with this flag and depth may take the slot of the stored one.
+        private static bool replaces(ushort stored, ushort flag, ushort depth)
+        {
+            return (stored & HASH_OLD) != 0 || flag > (stored & HASH_FLAG) ||
+                 (flag == (stored & HASH_FLAG) && depth >= (stored & HASH_DEPTH) >> 2);
+        }
+
+        private static UInt32 entries_for(uint size_in_mb)
         {
             // Each entry takes 16 bytes across the four arrays (8 + 4 + 2 + 2). So 128 MB gives
             // 134217728 / 16 = 8388608 entries.
-            size = (UInt32)((1048576 * size_in_mb) / 16);
+            return (UInt32)((1048576 * size_in_mb) / 16);
+        }
+
+        private void set_dimension(uint size_in_mb)
+        {
+            size = entries_for(size_in_mb);
             lockValues = new ulong[size];
             sugg = new UInt32[size];
             old_depth_flag = new ushort[size];
@@ -68,9 +113,7 @@
             // new depth is at least the stored depth. Keys are not compared here. Example: stored
             // BETA at depth 5, new ALPHA at depth 9: the new result is rejected, but the slot is
             // marked old, so the next record there wins.
-            if ((old_depth_flag[generatedHash] & HASH_OLD) != 0 ||
-                 ((flag > (old_depth_flag[generatedHash] & HASH_FLAG)) ||
-                 (flag == (old_depth_flag[generatedHash] & HASH_FLAG) && depth >= ((old_depth_flag[generatedHash]) & HASH_DEPTH) >> 2)))
+            if (replaces(old_depth_flag[generatedHash], flag, depth))
             {
                 lockValues[generatedHash] = key;
                 sugg[generatedHash] = suggestion;
@@ -125,5 +168,8 @@
 
         public const UInt16 PV_size = 0x8000;
 
+        // Largest size resize accepts. From 4096 MB on, the byte count no longer fits in 32 bits.
+        public const uint MAX_SIZE_MB = 2048;
+
     }
 }
